Directional navigation stops dead at the edge of a menu. With automatic, horizontal or vertical navigation, pressing Down on the last entry of a list does nothing, so getting back to the top of a long menu means stepping through every entry again. Add a setting on the input module that makes selection wrap to the opposite end when nothing lies further in the pressed direction, for all four directions. It must be off by default so existing menus behave as they do now, and entries with explicitly configured neighbours must keep following only those neighbours.

Each of the four move methods handles the non-explicit modes the same way: it asks `_current` for the nearest Selectable on that side, and only when `tNext` is not null does it assign `_current` and call `Select()`. At the edge of a menu the search returns null, so the press is swallowed. That is a reasonable default, but there is no way to ask for anything else, and the serialized settings near `_sliderStep` offer nothing for it.

Take a vertical column of three buttons A, B and C, all in Automatic mode, with nothing else nearby. On B, Down finds C and moves there. On C, `FindSelectableOnDown()` gives null, so the selection stays on C and `Select()` is not called. With wrapping on, the same press on C walks upwards, reaching B and then A, finds nothing above A, and selects A. Up on A does the reverse and lands on C. With wrapping off, both presses still end with null and nothing happens.

The natural place for this is right after the spatial search, when `tNext` is null. The existing null check then covers both outcomes: a wrapped target goes through the same assignment and `Select()` call as an ordinary neighbour, and a failed wrap leaves the selection alone. A real neighbour always wins, because the opposite end is only looked for when the normal search comes back empty. The explicit branch is separate and I leave it alone, since a missing neighbour there is probably a deliberate choice by whoever laid out the menu.

To find the opposite end I walk with the same neighbour searches Unity already provides, one step at a time in the reverse direction, and keep the last Selectable reached. The alternative is to gather every Selectable and compare positions, but that would need its own rules for what counts as being in the same row or column and could disagree with the ordinary moves. Walking means wrapping follows the path the player would take by pressing the opposite direction repeatedly. In a grid with uneven columns that path can drift sideways, so the landing spot may be in a neighbouring column, which I accept as consistent with manual navigation.

The walk needs protection against running forever. The starting entry is in a spatial mode, but one it passes through may be explicit, and for those the neighbour search returns the configured target, which can point back into the chain. So I keep a set of visited Selectables seeded with `_current` and stop at the first one seen twice. If B is explicit and its Up neighbour is C, then Down on C walks to B, meets C again and settles on B, rather than looping. Seeding with `_current` also guarantees that the walk never returns the entry it started from.

A lone entry has no neighbour in either direction, so the walk returns null and the press does nothing, with no redundant `Select()`. The same holds for Up in a horizontal row where nothing lies above or below. The move methods take no argument saying whether a press is fresh or a repeat, so a held direction probably keeps cycling round the menu when the setting is on; I think that is what someone enabling it expects.

The setting is a serialized bool that defaults to false, placed with the other general options. Part of the program creates this module from code and switches mouse support off by field name; it will simply get the default and keep its present behaviour. The new helpers are private and the signatures of the move methods stay as they are, so no caller has to adapt.

A test should pin down the three-button column in both directions with the setting on, and the same presses with it off leaving the selection unchanged. It should also cover a horizontal row, a lone button, an explicit entry with no neighbour staying put even when wrapping is on, and a chain containing an explicit loop, to prove that the walk ends.

@@ -48,6 +48,8 @@
 	private float _repeatSpeed = 1;
 	[SerializeField]
 	private float _sliderStep = 0.1f;
+	[SerializeField]
+	private bool _wrapNavigation = false;
 	[SerializeField]
 	public KeyCode[] keyUp = new KeyCode[] { KeyCode.UpArrow, KeyCode.W};
 	[SerializeField]
@@ -659,6 +661,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// With _wrapNavigation on, walks from _current towards aDir until nothing further is found and
+	/// returns the last Selectable reached; null when the option is off or nothing lies that way.
+	/// </summary>
+	private Selectable FindWrapped(CMath.Dir aDir) {
+		if (!_wrapNavigation) {
+			return null;
+		}
+		// Explicit neighbours met on the way can form a loop, so the walk stops at the first
+		// Selectable seen twice.
+		HashSet<Selectable> tVisited = new HashSet<Selectable>();
+		tVisited.Add(_current);
+		Selectable tLast = null;
+		Selectable tNext = FindNeighbour(_current, aDir);
+		while (tNext != null && tVisited.Add(tNext)) {
+			tLast = tNext;
+			tNext = FindNeighbour(tLast, aDir);
+		}
+		return tLast;
+	}
+
+	private Selectable FindNeighbour(Selectable aFrom, CMath.Dir aDir) {
+		if (aDir == CMath.Dir.UP) {
+			return aFrom.FindSelectableOnUp();
+		} else if (aDir == CMath.Dir.DOWN) {
+			return aFrom.FindSelectableOnDown();
+		} else if (aDir == CMath.Dir.RIGHT) {
+			return aFrom.FindSelectableOnRight();
+		} else if (aDir == CMath.Dir.LEFT) {
+			return aFrom.FindSelectableOnLeft();
+		}
+		return null;
+	}
+
 	private void MoveRight() {
 		// Explicit navigation uses the configured neighbour; Horizontal and Automatic modes search
 		// spatially; any other mode leaves the selection unchanged.
@@ -669,6 +705,9 @@
 			}
 		} else if (_current.navigation.mode == Navigation.Mode.Horizontal || _current.navigation.mode == Navigation.Mode.Automatic) {
 			Selectable tNext = _current.FindSelectableOnRight();
+			if (tNext == null) {
+				tNext = FindWrapped(CMath.Dir.LEFT);
+			}
 			if (tNext != null) {
 				_current = tNext;
 				Select();
@@ -684,6 +723,9 @@
 			}
 		} else if (_current.navigation.mode == Navigation.Mode.Horizontal || _current.navigation.mode == Navigation.Mode.Automatic) {
 			Selectable tNext = _current.FindSelectableOnLeft();
+			if (tNext == null) {
+				tNext = FindWrapped(CMath.Dir.RIGHT);
+			}
 			if (tNext != null) {
 				_current = tNext;
 				Select();
@@ -703,6 +745,9 @@
 			}
 		} else if (_current.navigation.mode == Navigation.Mode.Vertical || _current.navigation.mode == Navigation.Mode.Automatic) {
 			Selectable tNext = _current.FindSelectableOnUp();
+			if (tNext == null) {
+				tNext = FindWrapped(CMath.Dir.DOWN);
+			}
 			if (tNext != null) {
 				_current = tNext;
 				Select();
@@ -718,6 +763,9 @@
 			}
 		} else if (_current.navigation.mode == Navigation.Mode.Vertical || _current.navigation.mode == Navigation.Mode.Automatic) {
 			Selectable tNext = _current.FindSelectableOnDown();
+			if (tNext == null) {
+				tNext = FindWrapped(CMath.Dir.UP);
+			}
 			if (tNext != null) {
 				_current = tNext;
 				Select();
